Several integrity tests stop short of what their own comments promise, so a regression in exactly the behaviour being described would still pass. After the rehash nobody checks that the recordings are still reported as altered. The upgrade test says each dropped column is back but checks only four of the seven. It never reads the error row after the upgrade. It never looks at what a failed upgrade logs. The claim that an unknown column gives ERROR "for any value" is tried with a single string. Each of these should be pinned down as described.

The integrity tests are written comment-first. Each block opens with a sentence about what the database code does, followed by assertions that are meant to prove it. Reading them side by side, several assertions prove less than the sentence above them. A test that checks less than it claims is a bug in the test. A reader trusts the comment, while the code under test is free to break the unchecked part. I want to close those gaps without loosening anything that is already asserted.

The clearest case is in the verify test. The comment before the rehash loop says only the group-user and profile tables are rehashed and that "recordings stay altered". The check after it, however, runs `v(new ALARM_GROUP_USER()) && v(new PROFILE())` for each overload and never asks about RECORDING again. Suppose Rehash touched more tables than it was given, or Verify started reading the recording table clean after any rehash. The test would stay green. So after the rehash I assert, for both overloads in `clean`, that group-user and profile read clean, that RECORDING still does not, and that USER still does. I split the `&&` into separate assertions carrying the type name, so a failure says which table broke.

The same test says "Without dates every row is checked", but the dateless overload is only ever called on RECORDING and on the dropped LICENSE table. Under the present lines, a dateless Verify that silently skipped the group-user table would go unnoticed. I want the dateless call to behave like the dated ones: USER gives a single entry starting with "No ", and each of the three altered tables gives a single entry without it. After the rehash, group-user and profile give their "No " entry and RECORDING still does not.

In the upgrade test, the opening comment says the recording and error rows give "the RECORDINGS and ERRORS tables a row to read both before and after each upgrade". Before the upgrade both types are read through the separate reader. After it, the loop lists only RECORDING and PROFILE. ERRORS had EMODE dropped on the first pass, exactly as RECORDINGS lost RRECEIVED. An upgrade that brought the column back while leaving the error row unreadable, or hashed against the wrong version, would pass today. I add ERROR to the post-upgrade list. Since `Assert.Single` wraps the read, it also pins that the table still holds exactly one row. I mend the comment to say recording, error and profile rows verify against the last version.

Later in the same test, the comment says Validate of 0 returning VALID "shows that each dropped column exists again". The drop statement removes seven columns: FDELTAPRESSURE, EMODE, PPMAX, PPMIN, PPMAXHYST, PPMINHYST and RRECEIVED. The loop checks FDELTAPRESSURE, EMODE, PPMINHYST and RRECEIVED. Take a script that re-adds PPMINHYST but forgets PPMAX. Under the present loop, `fresh.Validate("PROFILES", "PPMAX", 0)` is never called and the test passes. Under the new loop the same call runs and must return VALID, so a missing column fails. I list all seven names and keep the existing `Split('.')` shape, so the loop body stays as it is.

The failed-upgrade tail is the third gap. The comment inside the loop says "A failed script logs its bare message, a failed rehash 'Exception:'". It sits on the `Assert.All` that proves a successful run logs none of those. At the end, where the test drops ERRORS and forces a failing upgrade, it passes a throwaway `new Progress()` and never looks at its lines. So nothing checks that a failure is reported in the log at all. A failing run that returned false but logged nothing, or logged only lines indistinguishable from success, would pass.

To check this I need the allowed-prefix pattern twice: once to require every line of a clean run to match, and once to require at least one line of the failed run not to match. Copying the regex literal would let the two drift apart. So I hoist it into a constant on the test class, with a comment explaining why failure lines do not match it. The in-loop `Assert.All` then refers to the constant. The failing run keeps its own Progress instance, and `Assert.Contains` with a `Regex.IsMatch` predicate asks for a line outside the clean set. That needs System.Text.RegularExpressions, so I add the import. I considered `Assert.DoesNotMatch` inside `Assert.Contains`, but a predicate returning bool is the simpler form for "at least one line". I also keep the existing `Assert.False` on UpgradeDatabase and the `Assert.True` on UpgradeDatabaseRequired exactly as they are.

I thought about also asserting that the version row still reads V_2 after the failure, through a fresh instance. Whether the failing run stamps an intermediate version before the ERRORS script fails depends on how the scripts are ordered, which still has to be checked. A fresh Connect with ERRORS missing may also fail on its own. I leave that out rather than pin behaviour the comments do not clearly state.

In the restore test, the accented-text check reads only `Name` back. The branch was inserted with a Label and a Reference, and the fridge with a Unit. A dump that kept names but lost other text columns would pass. I read each row once per pass into a local and compare tuples: ("Città", "N", "R") against the branch's name, label and reference, and ("F", "C") against the fridge's name and unit. The two-pass loop stays, so "keeps reading after the import" is still exercised.

The two failure comments at the end of the restore test are misplaced. The first sentence, about a folder that cannot be made or a missing file, stands above the Backup call. The sentence that actually describes the Backup call stands above the Restore call. I rearrange them so each comment describes the assertion under it. I also sharpen both cases. After Backup into a path under the backup file returns an empty string, the backup file itself must still exist, since a path under a file cannot be a folder. After Restore of a missing file returns false, the branch and fridge must still be there, one row each. A failing restore that wiped tables before discovering the file was missing is exactly the kind of damage the "reported, not thrown" promise should rule out.

Finally, the validate test says "An unknown column gives ERROR for any value", yet it tries only "x". I run the unknown column TNONE against values that trigger every other answer on the known column TWHAT. These are "x", the empty string, 129 plain letters, "5 €", and the integer 0 overload used in the upgrade test. Today an implementation that checked emptiness or length before looking the column up would answer EMPTY or LENGTH for TNONE, and the single "x" case would never show it. With the new values it must answer ERROR every time, as the comment says.

None of this changes code outside the test file. The Sql helper, Install and the Progress class stay as they are. The only additions outside the test methods are the regex constant and the import it needs. The edge I watch most is the failed-upgrade log check. It relies on the comment's statement that a failed script logs its bare message, meaning a line that starts with none of the clean prefixes. If the program ever logs a failure with a leading tab and no "Exception", the constant's comment says plainly what a clean line looks like, so the mismatch will be easy to read.

@@ -5,6 +5,7 @@
  * text, and Validate must answer from the installed column sizes. The Sql helper opens its own
  * connection, so its statements bypass the instance under test.
  */
+using System.Text.RegularExpressions;
 using MySqlConnector;
 using SymeVia;
 using Xunit;
@@ -14,6 +15,12 @@
 {
     public class IntegrityTests
     {
+        /// <summary>
+        /// What an upgrade log line may start with when nothing fails. A failed script logs its
+        /// bare message and a failed rehash a tabbed "Exception:", so neither matches.
+        /// </summary>
+        const string CleanLogLine = @"^(\t(?!\t*Exception)|Upgrade database started|Current software|Start database|Adding updated)";
+
         /// <summary>
         /// Only the log lines are kept; the progress percentages are ignored, and the upgrade test
         /// matches each kept line against its allowed prefixes.
@@ -69,14 +76,27 @@
                 Assert.False(v(new PROFILE()));
                 Assert.False(v(new RECORDING()));
             }
-            // Without dates every row is checked.
-            Assert.DoesNotContain("No ", Assert.Single(database.Verify(new RECORDING())).What);
+            // Without dates every row is checked: the untouched users read clean, and each
+            // altered table is reported.
+            Assert.StartsWith("No ", Assert.Single(database.Verify(new USER())).What);
+            foreach (ITEM i in new ITEM[] { new ALARM_GROUP_USER(), new PROFILE(), new RECORDING() })
+                Assert.DoesNotContain("No ", Assert.Single(database.Verify(i)).What);
             // Only the group-user and profile tables are rehashed, with the last version;
             // recordings stay altered.
             foreach (Type t in new[] { typeof(ALARM_GROUP_USER), typeof(PROFILE) })
                 database.Rehash(t, new Progress(), VERSION.Last(), false, VERSION.VERSIONS.V_NONE);
-            // After the rehash, both tables read clean through both overloads.
-            foreach (Func<ITEM, bool> v in clean) Assert.True(v(new ALARM_GROUP_USER()) && v(new PROFILE()));
+            // After the rehash, both tables read clean through both overloads and without dates,
+            // while the recordings, left alone, are still reported and the users still are not.
+            foreach (Func<ITEM, bool> v in clean)
+            {
+                Assert.True(v(new ALARM_GROUP_USER()), nameof(ALARM_GROUP_USER));
+                Assert.True(v(new PROFILE()), nameof(PROFILE));
+                Assert.False(v(new RECORDING()), nameof(RECORDING));
+                Assert.True(v(new USER()), nameof(USER));
+            }
+            foreach (ITEM i in new ITEM[] { new ALARM_GROUP_USER(), new PROFILE() })
+                Assert.StartsWith("No ", Assert.Single(database.Verify(i)).What);
+            Assert.DoesNotContain("No ", Assert.Single(database.Verify(new RECORDING())).What);
 
             // A table that cannot be read gives no "No ... have been hacked" entry.
             Sql("DROP TABLE LICENSES");
@@ -111,27 +131,32 @@
                 Assert.True(database.UpgradeDatabaseRequired());
                 Progress progress = new Progress();
                 Assert.True(database.UpgradeDatabase(progress));
-                // A failed script logs its bare message, a failed rehash "Exception:".
-                Assert.All(progress.Lines, l => Assert.Matches(@"^(\t(?!\t*Exception)|Upgrade database started|Current software|Start database|Adding updated)", l));
+                // Every line matches a clean run's prefixes; a failed script or rehash would not.
+                Assert.All(progress.Lines, l => Assert.Matches(CleanLogLine, l));
                 // After the upgrade, the last version row has the last version's name, and the
-                // recording and profile verify against that version.
+                // recording, error and profile rows, still one apiece, verify against that
+                // version.
                 Assert.False(database.UpgradeDatabaseRequired());
                 Assert.Equal(VERSION.Last().ToString(), database.Versions.Last().Name);
-                foreach (Type t in new[] { typeof(RECORDING), typeof(PROFILE) })
+                foreach (Type t in new[] { typeof(RECORDING), typeof(ERROR), typeof(PROFILE) })
                     Assert.True(Assert.Single(database.Items(t)).IsValid(VERSION.Last()), t.Name);
             }
             using DatabaseMySql fresh = new DatabaseMySql(Db.ConnectionString());
             // A new instance loads the schema on Connect, so Validate of 0 returning VALID shows
             // that each dropped column exists again.
             Assert.True(fresh.Connect());
-            foreach (string c in new[] { "FRIDGES.FDELTAPRESSURE", "ERRORS.EMODE", "PROFILES.PPMINHYST", "RECORDINGS.RRECEIVED" })
+            foreach (string c in new[] { "FRIDGES.FDELTAPRESSURE", "ERRORS.EMODE", "PROFILES.PPMAX", "PROFILES.PPMIN",
+                "PROFILES.PPMAXHYST", "PROFILES.PPMINHYST", "RECORDINGS.RRECEIVED" })
                 Assert.Equal(VALIDATION.VALID, fresh.Validate(c.Split('.')[0], c.Split('.')[1], 0));
             // A failed script stops the upgrade at the version the database had.
             Sql("DROP TABLE ERRORS; UPDATE VERSIONS SET VNAME='V_2'");
             // With ERRORS dropped, a script fails and UpgradeDatabase returns false, so an upgrade
-            // is still reported as required.
-            Assert.False(database.UpgradeDatabase(new Progress()));
+            // is still reported as required, and the failure shows in the log as a line that no
+            // clean run writes.
+            Progress failed = new Progress();
+            Assert.False(database.UpgradeDatabase(failed));
             Assert.True(database.UpgradeDatabaseRequired());
+            Assert.Contains(failed.Lines, l => !Regex.IsMatch(l, CleanLogLine));
         }
 
         [Fact]
@@ -160,16 +185,21 @@
             // Accented text survives the dump, and the instance keeps reading after the import.
             for (int read = 0; read < 2; read++)
             {
-                Assert.Equal("Città", Assert.IsType<BRANCH>(Assert.Single(database.Items(typeof(BRANCH)))).Name);
-                Assert.Equal("F", Assert.IsType<FRIDGE>(Assert.Single(database.Items(typeof(FRIDGE)))).Name);
+                BRANCH branch = Assert.IsType<BRANCH>(Assert.Single(database.Items(typeof(BRANCH))));
+                Assert.Equal(("Città", "N", "R"), (branch.Name, branch.Label, branch.Reference));
+                FRIDGE fridge = Assert.IsType<FRIDGE>(Assert.Single(database.Items(typeof(FRIDGE))));
+                Assert.Equal(("F", "C"), (fridge.Name, fridge.Unit));
             }
             // The restored branch keeps its hash, so Verify of BRANCHES reports its "No " entry.
             Assert.StartsWith("No ", Assert.Single(database.Verify(new BRANCH(), true, true, DateTime.MinValue, DateTime.MaxValue)).What);
-            // A folder that cannot be made or a missing file is reported, not thrown.
+            // A folder that cannot be made or a missing file is reported, not thrown. Backup into
+            // a path under the backup file returns an empty string and leaves that file in place.
             Assert.Equal(string.Empty, database.Backup(Path.Combine(file, "x"), null));
-            // Backup into a path under the backup file returns an empty string, and Restore of a
-            // missing file returns false.
+            Assert.True(File.Exists(file));
+            // Restore of a missing file returns false and leaves the restored rows where they are.
             Assert.False(database.Restore(Path.Combine(folder, "none.sql"), null));
+            Assert.Single(database.Items(typeof(BRANCH)));
+            Assert.Single(database.Items(typeof(FRIDGE)));
             Directory.Delete(folder, true);
         }
 
@@ -189,7 +219,10 @@
             Assert.Equal(VALIDATION.LENGTH, database.Validate("TRACES", "TWHAT", new string('a', 129)));
             Assert.Equal(VALIDATION.CHARACTERS, database.Validate("TRACES", "TWHAT", "5 €"));
             // An unknown column gives ERROR for any value.
-            Assert.Equal(VALIDATION.ERROR, database.Validate("TRACES", "TNONE", "x"));
+            // The values are those that give every other answer on TWHAT.
+            foreach (string value in new[] { "x", "", new string('a', 129), "5 €" })
+                Assert.Equal(VALIDATION.ERROR, database.Validate("TRACES", "TNONE", value));
+            Assert.Equal(VALIDATION.ERROR, database.Validate("TRACES", "TNONE", 0));
         }
     }
 }
